The lookup that expands items to include their descendants is spelled out twice, once for deletion by key and once for deletion by object, with the same unlabelled flags. Keep that rule in one place so both kinds of delete cannot drift apart. Results must stay the same.

Both Delete overloads can widen their input to whole subtrees. The key overload does it in the second arm of a conditional and the object overload does it in its allowFetchChilds branch, but the expression is the same: a parallel SelectMany over StiItems.Table.FetchAllWithChilds with three true arguments, then ToList. The only difference is whether the key comes straight from the list or from item.Key. If someone changes one of those flags in one overload only, deleting by key and deleting by object would cover different sets of items, and nothing in the code would point that out. The key overload also tests !allowFetchChilds, so the reader has to untangle a negation to see which arm fetches children.

I put the expansion in one private method, FetchWithChilds, and have both overloads call it. The conditional can then be written the positive way round. I considered having the key overload load its items and pass allowFetchChilds on to the object overload, but that would add a Get per key before the expansion, and keys for which Get returns null would be dropped before FetchAllWithChilds ever sees them. That is a change in behaviour, not a tidy-up.

The helper takes a ParallelQuery<string> rather than a plain sequence. That way the object overload still reads item.Key inside the parallel query, so a null entry in the list keeps failing there as it does today. The remark about ordering applies to both callers, so it moves to the helper. Nothing removes duplicates now, and I leave that alone: passing a folder together with its own child can still list the child twice.

Take keys "A" and "B", where FetchAllWithChilds gives A and A1 for the first and B for the second. With allowFetchChilds true, both the present lines and the new ones produce A, A1 and B in no guaranteed order, whether the caller passes keys or objects. With it false, the key overload still loads just A and B through Get and skips nulls. A test should compare the two overloads on the same small tree as sets, not as sequences.

@@ -27,10 +27,17 @@
 
             // When allowFetchChilds is false only the listed items are loaded; when true the
             // children are fetched here. The call passes false so they are not fetched twice.
-            var items = !allowFetchChilds
-                ? itemKeys.AsParallel().Select(itemKey => StiItems.Table.Get(itemKey, true, false)).Where(item => item != null).ToList()
-                : itemKeys.AsParallel().SelectMany(itemKey => StiItems.Table.FetchAllWithChilds(itemKey, true, true, true)).ToList();
+            var items = allowFetchChilds
+                ? FetchWithChilds(itemKeys.AsParallel())
+                : itemKeys.AsParallel().Select(itemKey => StiItems.Table.Get(itemKey, true, false)).Where(item => item != null).ToList();
             return Delete(items, allowSkipUndeletable, allowMoveToRecycleBin, false, userKey, progress);
+        }
+
+        // Each key gives its item plus the children, as returned by FetchAllWithChilds;
+        // AsParallel without AsOrdered does not keep the input order.
+        private static List<StiItem> FetchWithChilds(ParallelQuery<string> itemKeys)
+        {
+            return itemKeys.SelectMany(itemKey => StiItems.Table.FetchAllWithChilds(itemKey, true, true, true)).ToList();
         }
 
         internal static StiDeleteItemResult Delete(this List<StiItem> items,
@@ -44,11 +51,7 @@
                 return StiDeleteItemResult.MakeWrong(StiNotice.IsNotSpecified("Items"));
 
             if (allowFetchChilds)
-            {
-                // Each item is replaced by itself plus its children, as returned by
-                // FetchAllWithChilds; AsParallel without AsOrdered does not keep the input order.
-                items = items.AsParallel().SelectMany(item => StiItems.Table.FetchAllWithChilds(item.Key, true, true, true)).ToList();
-            }
+                items = FetchWithChilds(items.AsParallel().Select(item => item.Key));
 
             //remove scheduler tasks from scheduler queue
             foreach (var item in items.Where(i => i is StiSchedulerItem))
